TSurfaceTreatment exposes the end points, polygon and thickness of a surface treatment, but none of the quantities people need for take-off. Every caller has to unwrap points and repeat the geometry, which goes wrong easily for polygons outside the XY plane. Please let callers read AreaGross, Length, Perimeter and VolumeGross directly from the wrapper as read-only doubles. Sloped and vertical polygons must give correct figures. The gross figures ignore corner chamfers and father cuts, and the documentation should say so. With no library object held, or with missing geometry, they read 0. Existing properties keep their behaviour.

TSurfaceTreatment is a forwarding wrapper. Each property casts Obj to the library SurfaceTreatment and passes one value through, and the header comment says that points come back inside new wrappers on every read. That is enough for editing a treatment, but it says nothing about how much treatment there is. Thickness is available as a double, while area, perimeter and length have to be worked out by whoever holds the wrapper.

The need comes from what a surface treatment is used for. Paint, tiling and fireproofing are all quantified by area or volume, so that arithmetic probably ends up in calling code. The awkward part is the polygon: the usual two-dimensional shoelace formula uses only X and Y, and it returns 0 for a treatment on a vertical face. The wrapper already has the library object in hand, so it is the natural place to do this once and correctly.

I add four read-only properties: AreaGross, Length, Perimeter and VolumeGross. They have no setters because there is no single way to turn an area back into corners. The word Gross is deliberate. The figures describe the polygon as it is entered, not the solid after cutting, and a name like plain Area would invite people to read it as a net quantity.

The area calculation uses cross products in three dimensions. I take the first corner as the origin, form the vectors to each pair of consecutive corners, sum their cross products, and return half the length of the summed vector. Because the sum is a vector and not a sum of absolute triangle areas, concave polygons work: triangles that wind the other way subtract. Measuring from the first corner also keeps the products small when the coordinates are far from the model origin.

Take a horizontal rectangle with corners (0,0,0), (1000,0,0), (1000,500,0) and (0,500,0), and a Thickness of 10. Today the wrapper can return the 10, but it has no member that gives the area. With the new properties, the two triangles each contribute 500000 to the z component, so AreaGross is 500000. Perimeter is 3000 and VolumeGross is 5000000.

Now stand the same rectangle upright, with corners (0,0,0), (1000,0,0), (1000,0,500) and (0,0,500). An XY-only formula would report 0. Here each triangle contributes -500000 to the y component, the summed vector has length 1000000, and AreaGross is again 500000. The sign only reflects the winding direction and disappears when the length is taken, so callers do not have to care about the order in which the corners were entered.

Perimeter adds the distances between consecutive corners and includes the closing edge from the last corner back to the first. If somebody repeats the first corner at the end of the contour, the closing edge has length 0 and the result is unchanged. The area is unaffected too, because the extra corner coincides with the origin and its cross product is zero.

Fewer than three corners do not enclose anything, so both AreaGross and Perimeter return 0 in that case. For Perimeter this is a choice, since two points would otherwise give twice their distance, which is a number nobody can use. I prefer that the two properties agree on when a polygon exists.

Length is the straight distance between StartPoint and EndPoint, and it is independent of the polygon. A treatment may have one of these points unset, so the distance helper returns 0 when either point is null. VolumeGross is simply AreaGross multiplied by Thickness. I build it on the two properties and not on the raw object, so that an override of either one in a derived class carries through.

With no held object, the file's convention is that reads give fixed defaults; Thickness, for example, returns 0. The new properties follow that convention. The corner helper returns an empty list when Obj is null, which leads to 0 for the area and the perimeter. Length checks Obj itself, and VolumeGross becomes 0 through its two factors.

There are limits that have to be stated where callers will see them. Chamfers on contour corners are ignored, and so are the father's cuts, even when CutByFatherBooleans is true. I therefore put a remark beside that flag as well as in the documentation of the new properties. A polygon whose corners are not in one plane gives the size of the summed vector, which is only an approximation of a warped face. A polygon that crosses itself can cancel out, and a symmetric bow-tie gives 0.

I considered going through the wrappers that the class already hands out, meaning IPoint and IContour. That would allocate a new wrapper for each read and tie the arithmetic to what those interfaces expose. Reading the library Contour and Point directly is shorter and stays within types that this class already casts to. The figures are also computed on every read and never stored, so a new Thickness or a replaced polygon is reflected immediately, and the serialized state of the class gains no field.

The new members sit on the class and not on Api.Model.ISurfaceTreatment. Extending that interface would oblige every implementation of it to provide them, which is a separate decision. Code that only holds the interface has to cast to TSurfaceTreatment until then. It still has to be checked that the TModelObject base class does not already declare one of these names, although a clash would only produce a hiding warning.

Tests should pin the horizontal and vertical rectangles above to the same AreaGross, and the same corners in reverse order to the same value. An L-shaped polygon with corners (0,0), (1000,0), (1000,500), (500,500), (500,1000) and (0,1000) should give 750000, which covers a concave outline. Further cases are two corners giving 0, a repeated first corner changing nothing, a missing end point giving a Length of 0, and a wrapper built around null returning 0 for all four properties.

@@ -4,8 +4,11 @@
  * wrappers on every read and go in by unwrapping value.Obj. Enums convert by member name, and
  * Color and Type can only be read here. When no library object is held, reads give fixed defaults
  * and writes are ignored.
+ * AreaGross, Length, Perimeter and VolumeGross are not forwarded: they are computed from the held
+ * object's points and thickness on every read, and they are 0 when there is nothing to measure.
  */
 using System;
+using System.Collections.Generic;
 using static QuavoRio.Api.Model.TSurfaceTreatment;
 
 namespace QuavoRio.V2020.Model
@@ -14,6 +17,41 @@
     public class TSurfaceTreatment : TModelObject, Api.Model.ISurfaceTreatment
     {
 
+        /// <summary>
+        /// Area enclosed by the polygon, in squared model length units. Corner chamfers and the
+        /// cuts of the father part are not taken into account.
+        /// </summary>
+        public virtual double AreaGross
+        {
+            get
+            {
+                List<global::Tekla.Structures.Geometry3d.Point> points = GetPolygonPoints();
+                if (points.Count < 3)
+                    return 0;
+
+                // Half the length of the summed cross products is the area in any plane, so the
+                // polygon may be sloped or vertical. Corners are taken relative to the first one,
+                // which keeps the products small far from the model origin.
+                global::Tekla.Structures.Geometry3d.Point origin = points[0];
+                double x = 0;
+                double y = 0;
+                double z = 0;
+                for (int i = 1; i < points.Count - 1; i++)
+                {
+                    double ax = points[i].X - origin.X;
+                    double ay = points[i].Y - origin.Y;
+                    double az = points[i].Z - origin.Z;
+                    double bx = points[i + 1].X - origin.X;
+                    double by = points[i + 1].Y - origin.Y;
+                    double bz = points[i + 1].Z - origin.Z;
+                    x += ay * bz - az * by;
+                    y += az * bx - ax * bz;
+                    z += ax * by - ay * bx;
+                }
+                return Math.Sqrt(x * x + y * y + z * z) / 2;
+            }
+        }
+
         public virtual string Class
         {
             get
@@ -42,7 +80,8 @@
         {
             get
             {
-                // Without a held object this reads false.
+                // Without a held object this reads false. AreaGross and VolumeGross do not look at
+                // this flag: they describe the uncut polygon even when it is true.
                 return Obj == null ? false : ((global::Tekla.Structures.Model.SurfaceTreatment)Obj).CutByFatherBooleans;
             }
             set
@@ -84,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Straight distance from StartPoint to EndPoint, or 0 when either point is missing.
+        /// </summary>
+        public virtual double Length
+        {
+            get
+            {
+                if (Obj == null)
+                    return 0;
+
+                var treatment = (global::Tekla.Structures.Model.SurfaceTreatment)Obj;
+                return GetDistance(treatment.StartPoint, treatment.EndPoint);
+            }
+        }
+
         public virtual Api.Model.IMaterial Material
         {
             get
@@ -107,6 +161,26 @@
             {
                 if (Obj != null)
                     ((global::Tekla.Structures.Model.SurfaceTreatment)Obj).Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the polygon outline including the closing edge, without corner chamfers.
+        /// </summary>
+        public virtual double Perimeter
+        {
+            get
+            {
+                // Fewer than three corners enclose nothing, so this is 0 whenever AreaGross has no
+                // polygon to measure.
+                List<global::Tekla.Structures.Geometry3d.Point> points = GetPolygonPoints();
+                if (points.Count < 3)
+                    return 0;
+
+                double sum = 0;
+                for (int i = 0; i < points.Count; i++)
+                    sum += GetDistance(points[i], points[(i + 1) % points.Count]);
+                return sum;
             }
         }
 
@@ -157,6 +231,7 @@
         {
             get
             {
+                // VolumeGross multiplies the polygon area by this value.
                 return Obj == null ? 0 : ((global::Tekla.Structures.Model.SurfaceTreatment)Obj).Thickness;
             }
             set
@@ -187,6 +262,46 @@
                 if (Obj != null)
                     ((global::Tekla.Structures.Model.SurfaceTreatment)Obj).TypeName = value;
             }
+        }
+
+        /// <summary>
+        /// AreaGross multiplied by Thickness, in cubed model length units. Corner chamfers and the
+        /// cuts of the father part are not taken into account.
+        /// </summary>
+        public virtual double VolumeGross
+        {
+            get
+            {
+                return AreaGross * Thickness;
+            }
+        }
+
+        // Corners of the held object's polygon in contour order. The list is empty when there is no
+        // held object or no polygon.
+        private List<global::Tekla.Structures.Geometry3d.Point> GetPolygonPoints()
+        {
+            var points = new List<global::Tekla.Structures.Geometry3d.Point>();
+            if (Obj == null)
+                return points;
+
+            global::Tekla.Structures.Model.Contour polygon = ((global::Tekla.Structures.Model.SurfaceTreatment)Obj).Polygon;
+            if (polygon == null || polygon.ContourPoints == null)
+                return points;
+
+            foreach (global::Tekla.Structures.Geometry3d.Point point in polygon.ContourPoints)
+                points.Add(point);
+            return points;
+        }
+
+        private static double GetDistance(global::Tekla.Structures.Geometry3d.Point from, global::Tekla.Structures.Geometry3d.Point to)
+        {
+            if (from == null || to == null)
+                return 0;
+
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
